The team base capture controller lets a base register itself but gives no way to take it out again. When a base is removed mid-match, for example on a map reset or when its object is destroyed, the controller keeps ticking it. Its capture state keeps being reported, opponents near it stay flagged as threats, and registering a replacement for the same team throws because the old entries are still there. We need a supported way to unregister a base so that the controller stops detecting, reporting and reacting to it, and so that a fresh base for that team can be registered afterwards.

Today `RegisterBase` is the only way a base enters the controller, and nothing takes one out. It writes the base into `bases` by indexer, adds entries to `lastProgress` and `captureStates` with `Add`, and subscribes to the base's three events. `onBaseActivated` gets an explicit `Action<int, int, float>` built from `OnBaseActivated`. `onBaseCaptureStarted` and `onBaseCaptureStopped` each get an anonymous delegate. Because those two handlers are anonymous and never stored, even a maintainer who wanted to detach them by hand could not.

The consequences follow from that. `DetectPlayers` loops over `bases.Values` on every detection pass. It reads `teamBaseBehaviourServer.transform.position` and calls `EndDetection`, so a base that has gone away is still visited. If its object has been destroyed, the engine will probably throw on the transform access. `SendChangedStates` keeps walking its `CaptureState`, and `SendInitialStates` keeps sending a `TeamBaseInitialise` snapshot for it. `CheckUnitDetection` still finds it through `bases.ContainsKey`. Registering a new base for the same team fails at `lastProgress.Add`, because the key is already present.

I want a public unregister method next to `RegisterBase`, taking the same `TeamBaseBehaviourServer` argument. `TeamBaseBehaviourServer` already holds an injected reference to the controller and calls `RegisterBase(this)`, so it is the natural caller of the reverse step. It will probably call it from its teardown path. The method detaches the three events and removes the team's entries from `bases`, `lastProgress` and `captureStates`. It returns a bool so the caller can tell whether anything was removed.

To make detaching possible, I am turning the two anonymous capture start and stop handlers into private methods, `OnBaseCaptureStarted` and `OnBaseCaptureStopped`, and subscribing them as method groups. Removing a method group with `-=` matches by target and method, so no bookkeeping is needed. The other option the code hints at is keeping per-team dictionaries of the delegate instances. That adds two more fields that would have to stay in step with the existing three, for no gain. Method groups also convert to whatever delegate type the events use, just as the anonymous methods did, so I do not have to assume the exact event type. The bodies stay the same: they return early when paused or when `captureStates[teamId].IsCaptured()` is true, and otherwise send the start or stop event. The comment explaining that moves with them. `onBaseActivated` is detached with the same `new Action<int, int, float>(OnBaseActivated)` form that attached it.

Two edge cases. First, the method only removes the base if `bases` currently maps its team to that exact object. Otherwise a stale base could clear the state of the base that replaced it. In that case it returns false and touches nothing. Second, a base that was never registered also returns false. A duplicate `RegisterBase` for a team that is still registered keeps throwing as before. I am extending that comment to say the old base has to be unregistered first.

Threats need care. `ThreatIndicator` is keyed by player only. `DetectPlayers` calls `AddThreat` or `RemoveThreat` for each living opponent of each visited base, so once a base stops being visited, any opponent it last marked would stay marked. On unregister I therefore call `RemoveThreat` for every started player that `IsPlayerOpponent` reports for the removed base. If the same player also threatens another base, the next detection pass calls `AddThreat` again, so clearing too much costs at most one detection interval.

The `CaptureState` listener that `RegisterBase` attaches through `AddCapturedListener` captures the controller, not the other way round. Dropping the state from `captureStates` is therefore enough, and nothing there needs detaching. I am leaving the HUD mode alone. `RegisterBase` sets it to `TeamBase`, but nothing here says which mode to return to, or whether other bases still exist elsewhere.

One constraint for callers: the method changes `bases`, so it must not run from inside a detection callback such as `PlayerEntered` or `EndDetection`. That would change the dictionary while `DetectPlayers` is enumerating it. Teardown probably happens outside the tick, but the caller side still has to be checked for this.

An example. Take bases for teams 1 and 2, and say the team 1 base leaves the scene. Under the present lines, the next detection pass still visits base 1 and probably throws on its transform, and `SendInitialStates(2)` still sends two snapshots. Registering a new team 1 base throws on `lastProgress.Add(1, 0f)`. With the change, unregistering base 1 returns true and leaves only key 2 in all three dictionaries. `SendInitialStates(2)` then sends one snapshot, and `CheckUnitDetection` for a team 1 player returns early at the `ContainsKey` check. A new team 1 base registers cleanly with progress 0. Calling unregister a second time with the old base returns false.

Tests should cover these points. Unregistering returns true the first time and false the second. Passing a base that is not the one registered for its team returns false and leaves the registered base working. After unregistering, events raised on the removed base send nothing. Re-registering the same team succeeds. Opponents of the removed base receive `RemoveThreat`. The existing callers, `AddBaseReadyListener`, `CheckUnitDetection` and `SendInitialStates`, behave exactly as before when nothing is unregistered.

@@ -5,7 +5,8 @@
  * stops ticks and base events again. Every detectionInterval seconds, Tick checks started, living
  * players against each base's threat and capture radii, then broadcasts the states whose progress
  * changed. Base activation adds or decays progress and sends section events. The first full
- * capture fires the ready listeners once.
+ * capture fires the ready listeners once. A base can be unregistered again, which detaches its
+ * events, drops its state and clears the threats its opponents held.
  */
 using Feedback;
 using Framework.ES;
@@ -205,7 +206,8 @@
 	public void RegisterBase(TeamBaseBehaviourServer baseBehaviour)
 	{
 		// bases is written by indexer, but lastProgress and captureStates use Add. A second base
-		// with the same teamId therefore throws after bases has already been overwritten.
+		// with the same teamId therefore throws after bases has already been overwritten. To replace
+		// a base, unregister the old one first.
 		int baseTeamId = baseBehaviour.teamId;
 		bases[baseTeamId] = baseBehaviour;
 		lastProgress.Add(baseTeamId, 0f);
@@ -215,32 +217,39 @@
 			OnBaseCaptured(baseTeamId);
 		});
 		baseBehaviour.onBaseActivated += new Action<int, int, float>(OnBaseActivated);
-		// Start and stop events are ignored while paused or once the base is captured.
-		baseBehaviour.onBaseCaptureStarted += delegate(int teamId)
-		{
-			if(paused)
-			{
-				return;
-			}
-			if(captureStates[teamId].IsCaptured())
-			{
-				return;
-			}
-			SendCaptureStart(teamId);
-		};
-		baseBehaviour.onBaseCaptureStopped += delegate(int teamId)
-		{
-			if(paused)
-			{
-				return;
-			}
-			if(captureStates[teamId].IsCaptured())
-			{
-				return;
-			}
-			SendCaptureStop(teamId);
-		};
+		// Named handlers rather than anonymous ones, so UnregisterBase can detach them again.
+		baseBehaviour.onBaseCaptureStarted += OnBaseCaptureStarted;
+		baseBehaviour.onBaseCaptureStopped += OnBaseCaptureStopped;
 		Hud.SetMode(HudController.HudMode.TeamBase);
+	}
+
+	public bool UnregisterBase(TeamBaseBehaviourServer baseBehaviour)
+	{
+		// Only the base currently registered for its team is removed, so a stale base cannot drop
+		// the state of the one that replaced it. Returns false if nothing was removed.
+		int baseTeamId = baseBehaviour.teamId;
+		TeamBaseBehaviourServer registered;
+		if(!bases.TryGetValue(baseTeamId, out registered) || registered != baseBehaviour)
+		{
+			return false;
+		}
+		baseBehaviour.onBaseActivated -= new Action<int, int, float>(OnBaseActivated);
+		baseBehaviour.onBaseCaptureStarted -= OnBaseCaptureStarted;
+		baseBehaviour.onBaseCaptureStopped -= OnBaseCaptureStopped;
+		bases.Remove(baseTeamId);
+		lastProgress.Remove(baseTeamId);
+		captureStates.Remove(baseTeamId);
+		// DetectPlayers no longer visits this base, so its opponents would otherwise stay marked as
+		// threats. Threats from other bases are added back on the next detection pass.
+		ReadOnlyCollection<int> startedPlayersId = PlayerIds.GetStartedPlayerIds();
+		for(int j = 0; j < startedPlayersId.Count; j++)
+		{
+			if(baseBehaviour.IsPlayerOpponent(startedPlayersId[j]))
+			{
+				Threats.RemoveThreat(startedPlayersId[j]);
+			}
+		}
+		return true;
 	}
 
 	public void SendInitialStates(int teamID)
@@ -372,6 +381,33 @@
 		}
 	}
 
+	void OnBaseCaptureStarted(int teamId)
+	{
+		// Start and stop events are ignored while paused or once the base is captured.
+		if(paused)
+		{
+			return;
+		}
+		if(captureStates[teamId].IsCaptured())
+		{
+			return;
+		}
+		SendCaptureStart(teamId);
+	}
+
+	void OnBaseCaptureStopped(int teamId)
+	{
+		if(paused)
+		{
+			return;
+		}
+		if(captureStates[teamId].IsCaptured())
+		{
+			return;
+		}
+		SendCaptureStop(teamId);
+	}
+
 	void OnBaseCaptured(int teamId)
 	{
 		if(paused)
